The move title bar only looks right when it is wide. At 10 pixels or less it has a left edge, no right edge, and anything between is left unpainted. At 100 pixels or less the centre piece disappears outright, although there is still plenty of room for a smaller one. A bar of zero width makes building the picture fail. Please make the bar draw properly at any width: both edges kept as far as pixels allow, and the centre piece narrowed to fit, omitted only once it would fall below half its normal width. Bars wider than 100 pixels must look exactly as they do now.

GetImage builds the bar from a 15-pixel-wide strip: a 5-pixel left cap, 5 columns stretched across the interior, and a 5-pixel right cap, followed by a 98-pixel centre piece. The left cap is always drawn, but the stretched part and the right cap each sit behind Width > 10, and the centre piece sits behind Width > 100. Those thresholds suit a wide title bar and say nothing useful about a narrow one, so anything below them is simply left out instead of being fitted.

Three separate faults follow. Up to 10 pixels the right cap never appears, even at exactly 10, where two caps would fit side by side with nothing between them. From 11 to 100 the bar itself is complete but has no centre piece, including at 98, 99 and 100, where the full artwork would fit. And at width 0 the Bitmap constructor receives a zero dimension and throws an ArgumentException. Whether the inherited CreateImage ever asks for a picture at that width still has to be checked, but this method should not depend on the answer.

I want to settle the geometry first and then draw from it, instead of adding more conditions around the existing calls. A barWidth of at least 1 replaces the direct reads of Width. The left cap takes up to 5 pixels, or half the bar rounded up if that is less; the right cap takes up to 5 of what remains; the stretched part gets the rest. Because these three always add up to barWidth, there can be no gap and no overlap between them at any size.

When a cap has to be shorter than 5 pixels, I crop it instead of squeezing it. The outermost columns are the ones that make the edge of the bar, so the left cap keeps its source from column 0 and the right cap keeps its source up to column 15. Squeezing would blend the border with the columns beside it and blur the very thing the cap is there for.

The centre piece is different: it is one picture, and cropping would cut off both of its ends. I squeeze it horizontally and leave its height at 27. Its width becomes the smaller of 98 and barWidth - 2. The two spare pixels are not arbitrary: at width 101 the present code already puts the piece at x 1, so keeping at least one pixel on each side makes the change from full size to narrowed size continuous. Below 49 pixels, half the artwork, it is probably no longer readable, so it is omitted there; that means bars of 50 pixels or less show none. Keeping it between the caps, at barWidth - 10, would make it jump from 98 to 90 as the bar goes from 101 to 100.

Take a width of 8. Today the left cap covers x 0 to 5 and the remaining three columns stay transparent. With the new geometry the left cap is 4 pixels, the right cap is 4 pixels drawn at x 4 from source column 11, and the stretched part is 0 wide and skipped. Now take 60: today the caps and a 50-pixel interior are drawn and nothing else. Afterwards that bar is the same underneath, and the centre piece is drawn 58 pixels wide at x 1.

Wide bars must not move. At width 200 the caps stay at x 0 and x 195, the interior still covers x 5 to 195, and the centre piece is still 98 pixels at x 51 taken from its whole source. CustomerAnalyzeForm creates this control and CustomerInfoForm holds one as a field, so the class keeps its public shape and neither form needs to change. The picture's height also continues to come from backImage.Height, while the slices stay 27 high as they are now.

All four pieces are then the same operation with different columns, so a small private helper can carry the fixed height and skip an empty slice. That puts the zero-width check in one place, which matters because the interior is empty for every bar up to 10 pixels and the right cap is empty at width 1. Math needs the System namespace imported. The existing comment about the slices describes only the wide case, so it has to be rewritten along with the calls.

Tests should pin the boundaries: 0 gives a picture one pixel wide instead of an exception, 1 paints only the left edge, and 9 and 10 paint every column with both edges present. For the centre piece, 50 has none, 51 has one 49 pixels wide, and 100 and 101 both have the full 98 at x 1. A comparison at 200 against the present output guards the ordinary case. I would also look at the narrowed artwork by eye, since half size is a judgement about legibility that numbers do not settle.

@@ -4,6 +4,7 @@
  * CreateImage, which takes this GetImage as the background before Title paints the icon and text
  * over it.
  */
+using System;
 using System.Drawing;
 using Cloud.SalonFactory.Client.Properties;
 namespace Cloud.SalonFactory.Client.Controls
@@ -15,6 +16,15 @@
         /// events from rebuilding the image twice.
         /// </summary>
         private bool isForcus;
+        /// <summary>
+        /// Width of each of the three slices in the 15-pixel-wide background source.
+        /// </summary>
+        private const int SliceWidth = 5;
+        /// <summary>
+        /// Full width of the centre piece, and the narrowest it may be squeezed to.
+        /// </summary>
+        private const int MiddleWidth = 98;
+        private const int MinMiddleWidth = 49;
         public MoveTitle()
         {
         }
@@ -50,30 +60,40 @@
                 backImage = Resources.MoveTitleD;
                 middleImage = Resources.MoveD;
             }
+            // Bitmap rejects a width of 0, so a collapsed bar is drawn one pixel wide.
+            int barWidth = Math.Max(Width, 1);
+            int leftWidth = Math.Min(SliceWidth, (barWidth + 1) / 2);
+            int rightWidth = Math.Min(SliceWidth, barWidth - leftWidth);
+            int middleWidth = Math.Min(MiddleWidth, barWidth - 2);
             int imageHeight = backImage.Height;
-            Image returnImage = new Bitmap(Width, imageHeight);
+            Image returnImage = new Bitmap(barWidth, imageHeight);
             using (Graphics gp = Graphics.FromImage(returnImage))
             {
-                // Stretches a 15-pixel-wide source in three slices: a 5-pixel left cap, the middle
-                // 5 columns stretched across Width - 10, and a right cap ending at Width. With
-                // Width 200, the middle fills x 5 to 195.
-                gp.DrawImage(backImage, new Rectangle(0, 0, 5, 27), 0, 0, 5, 27, GraphicsUnit.Pixel);
-                if (Width > 10)
+                // Left cap, stretched middle columns, right cap. With Width 200, the middle fills
+                // x 5 to 195. Under 10 pixels the caps share the width and lose their inner
+                // columns, so the outer edges stay sharp.
+                DrawSlice(gp, backImage, 0, leftWidth, 0, leftWidth);
+                DrawSlice(gp, backImage, leftWidth, barWidth - leftWidth - rightWidth, SliceWidth, SliceWidth);
+                DrawSlice(gp, backImage, barWidth - rightWidth, rightWidth, 3 * SliceWidth - rightWidth, rightWidth);
+                if (middleWidth >= MinMiddleWidth)
                 {
-                    gp.DrawImage(backImage, new Rectangle(5, 0, Width - 10, 27), 5, 0, 5, 27, GraphicsUnit.Pixel);
-                }
-                if (Width > 10)
-                {
-                    gp.DrawImage(backImage, new Rectangle(5 + Width - 10, 0, 5, 27), 10, 0, 5, 27, GraphicsUnit.Pixel);
-                }
-                if (Width > 100)
-                {
-                    // The 98-pixel centre piece is drawn only when the width is over 100; Width
-                    // 200 centres it at x 51.
-                    gp.DrawImage(middleImage, new Rectangle((Width - 98) / 2, 0, 98, 27), 0, 0, 98, 27, GraphicsUnit.Pixel);
+                    // Width 200 centres the full piece at x 51; below 100 it is squeezed to leave
+                    // one pixel on each side.
+                    DrawSlice(gp, middleImage, (barWidth - middleWidth) / 2, middleWidth, 0, MiddleWidth);
                 }
             }
             return returnImage;
         }
+        /// <summary>
+        /// Draws a 27-pixel-high range of source columns at x, scaled to width; an empty slice is
+        /// skipped.
+        /// </summary>
+        private static void DrawSlice(Graphics gp, Image image, int x, int width, int sourceX, int sourceWidth)
+        {
+            if (width > 0)
+            {
+                gp.DrawImage(image, new Rectangle(x, 0, width, 27), sourceX, 0, sourceWidth, 27, GraphicsUnit.Pixel);
+            }
+        }
     }
 }
